The recording rules can say what a recording costs to write each second and how long saving may take, but not how long the free space on the disk will last. We want them to answer that: how many seconds remain, leaving some space untouched and counting the copy made when files are rewritten on saving; whether there is enough to start; when to show the time left, without flicker; when to stop; and the label's text. The cost estimate should also be able to leave out a master the settings turn off. Existing callers must get the same figures as today.

The rules already hold half of what is needed to reason about disk space. StartBytesPerSecond gives a cost in bytes a second, and SaveAllowance multiplies that cost by the unsaved seconds to judge how long a save may take. What is missing is the step from a number of free bytes to an answer a person can act on. Without it, a caller that wants to warn about a filling disk has to make up its own arithmetic, and the easy version of that arithmetic is wrong.

The easy version is free space divided by the cost per second. SaveAllowance shows why that falls short: when rewrites is true, everything unsaved is written a second time. If the rewritten files sit beside the old ones until the save is done, which is probably how it works and still has to be checked, the disk must hold both. A recording that ran until the disk was full would then have nowhere to put its own save, and that is the worst moment to find out.

An example makes the gap plain. Take 2.5 GB free, a cost of 2 MB/s, 600 seconds unsaved, and files that are rewritten. Plain division promises 1250 seconds. But the 600 seconds already recorded need 1.2 GB for their copy, and each further second costs 4 MB instead of 2. With 500 MB held back as well, 0.8 GB is usable, and at 4 MB/s that is 200 seconds. Today SaveAllowance answers 26 for the same recording, which is right for its own question, but nothing beside it gives the 200.

So SecondsLeft takes the free bytes, the cost, the unsaved seconds and the rewrite flag. It subtracts SpaceReserve and the bytes to be written again, then divides by the cost, doubled when files are rewritten. The last two parameters default to zero and false, because before a recording starts there is nothing unsaved. A caller that knows the coming save will rewrite should still pass the flag before starting, since the doubled cost applies from the first second.

The product of unsaved seconds and cost now serves two questions, so I put it in one private helper, RewrittenBytes, and let SaveAllowance use it too. The allowance keeps its value: with rewrites it is still ten plus the bytes over 150,000,000 times two, in the same order of operations, and without rewrites the helper returns zero and ten remains. The existing example of 600 seconds at 2 MB/s still comes to 26. Writing the product out twice would let the two drift apart if the meaning of a rewrite ever changed.

The reserve is a fixed 500 MB rather than a share of the disk. A percentage would hold back a great deal on a large drive and very little on a nearly full small one, while the purpose is the same on both: leave the system and the stopping recording some room. Because the reserve is taken off before dividing, a result of zero does not mean that the disk is full. It means the recording has used what it may use, and StopsForSpace is true exactly there, with the save's copy already accounted for.

The estimate feeding all this has a gap of its own. StartBytesPerSecond decides whether a master is written from the picture's size alone, both for the second file and for the master argument it passes on. CapturesWithoutPointer, by contrast, already takes masterAllowed, and I know the recording session passes its master setting there and consults the same setting before it sets up a master. With the setting off and a small enough picture, the estimate therefore counts a master that never gets written and misses the second file its own comment says goes with having no master.

I give StartBytesPerSecond the same masterAllowed option, last in the list and true by default, and work out one local master that both uses read. For a 1920 × 1080 microphone recording without a webcam and with masters off, the present code passes true for the master and adds no second file. With masterAllowed false it passes false and adds the second file. That can come out higher or lower than before depending on the quality's bitrate, so it is a correction and not simply a smaller number.

The recorder calls StartBytesPerSecond with six positional arguments, so it compiles as it is and gets the same figure through the default. Changing that default, or reading the setting some other way, would shift its save allowance without anyone asking for it. Passing the setting from the recorder is a sensible step to follow, as is feeding it the free space of the drive, but both belong to that code rather than to these rules.

Three small yes-or-no rules sit next to CapturesWithoutPointer. HasSpaceToStart asks for at least 30 seconds, inclusive, since a recording that would have to stop almost at once is not worth beginning. ShowsTimeLeft takes the present state of the label as well as the time. Free space wanders while other programs write and delete, and a single limit would make the label blink on and off around it. It appears below 300 seconds and, once showing, stays until the time is back to 360. At 330 seconds the answer is therefore false for a hidden label and true for one already up.

I considered one method returning a state such as plenty, low or out. It would need a new type, and it would still need the previous state to avoid the blinking, while starting and stopping are asked at different moments by probably different callers. Separate predicates over the same number of seconds keep each question plain and each limit easy to find beside the other constants.

For the text, TimeLeft leans on Format so the label reads like every other length. The figure is an estimate, so showing each second would claim precision it does not have; from a minute up it moves in steps of ten. It always rounds down, so the label never promises more than there is. The 200 seconds from the example read "3:20 left", 299.7 reads "4:50 left", and 59.9 reads "0:59 left". Format is handed a whole number each time, so its own rounding cannot push the figure up.

Some edges need deliberate answers. A cost of zero or less, as before any estimate exists, gives positive infinity: with no known cost there is no known limit, and that neither blocks a start nor triggers a stop. Such a value cannot be written as a clock time, so TimeLeft returns an empty string for anything that is not finite. Free space below the reserve, or a pending copy larger than what is usable, would come out negative, and SecondsLeft clamps it to zero so that callers see one meaning for being out of space.

Tests should pin the 200-second example, and the same inputs without rewriting, which give 1000 seconds from 2 GB usable at 2 MB/s. They should cover the exact limits: 30 allows a start, 300 does not bring the label up, 360 clears it, and 0 stops. For the older methods I would check that SaveAllowance still gives 26 and 10 for its two cases, that StartBytesPerSecond gives equal results with masterAllowed omitted and with it true, and that for a picture too large for a master the option makes no difference.

@@ -6,8 +6,8 @@
 
 namespace Clap.Media.Recording;
 
-/// The numbers a recording is made with: its frame rates, bitrates and sizes, and what it
-/// costs to write and to save.
+/// The numbers a recording is made with: its frame rates, bitrates and sizes, what it costs
+/// to write and to save, and how long the free space on the disk lasts.
 public static class RecordingRules
 {
 	public const int MasterBitrateBase = 12_000_000;
@@ -15,6 +15,18 @@
 	/// How long a recording waits, from the time it's asked to stop, before it shows its
 	/// own card.
 	public const double SavingCardDelay = 0.25;
+
+	/// The free space a recording never counts as its own, in bytes, so stopping and saving
+	/// don't start on a full disk.
+	public const long SpaceReserve = 500_000_000;
+
+	/// The time the free space has to last for a recording to be worth starting, in seconds.
+	public const double LeastTimeToStart = 30;
+
+	/// A recording shows the time it has left once that is below the first of these, and goes
+	/// on showing it until it's back to the second, in seconds.
+	public const double LowSpaceTime = 300;
+	public const double LowSpaceClearedTime = 360;
 
 	/// A picture-in-picture's own bitrate, frame rate and largest size.
 	public const int WebcamBitrate = 4_000_000;
@@ -45,6 +57,18 @@
 	public static bool CapturesWithoutPointer(bool pointer, bool project, int width, int height,
 		bool masterAllowed = true) =>
 		pointer && project && (!masterAllowed || !RecordsMaster(width, height));
+
+	/// Whether there is enough free space to start a recording, by the time SecondsLeft gives.
+	public static bool HasSpaceToStart(double secondsLeft) => secondsLeft >= LeastTimeToStart;
+
+	/// Whether a recording has used all the space it may and has to stop.
+	public static bool StopsForSpace(double secondsLeft) => secondsLeft <= 0;
+
+	/// Whether a recording shows the time it has left, given whether it's showing it already.
+	public static bool ShowsTimeLeft(double secondsLeft, bool showing) =>
+		// Free space goes up and down as other programs write; the gap between the two limits
+		// keeps the label from blinking.
+		secondsLeft < (showing ? LowSpaceClearedTime : LowSpaceTime);
 
 	/// Scales a size so neither side is bigger than the box's, rounding down to even sides.
 	public static (int Width, int Height) Fit(int w, int h, (int Width, int Height) box)
@@ -83,18 +107,19 @@
 
 	/// What this recording's files cost to write while it's being made, in bytes a second:
 	/// the recording itself, with a second file's worth when there is a webcam, both kinds of
-	/// sound, or no master.
+	/// sound, or no master. With masterAllowed false there is no master, whatever the picture's
+	/// size.
 	public static double StartBytesPerSecond(VideoQuality quality, AudioSource audio, int width,
-		int height, int frameRate, int webcamBitrate = 0)
-	{
+		int height, int frameRate, int webcamBitrate = 0, bool masterAllowed = true)
+	{
+		var master = masterAllowed && RecordsMaster(width, height);
 		// In any of these cases a second file is written alongside, estimated as a microphone-only
 		// recording with no master.
-		var writesFile = webcamBitrate > 0 || audio == AudioSource.Both ||
-		                 !RecordsMaster(width, height);
+		var writesFile = webcamBitrate > 0 || audio == AudioSource.Both || !master;
 		return BytesPerSecond(
 			       quality,
 			       audio,
-			       RecordsMaster(width, height),
+			       master,
 			       frameRate,
 			       webcamBitrate)
 		       + (writesFile
@@ -109,10 +134,36 @@
 		double bytesPerSecond,
 		bool rewrites)
 	{
-		var writing = unsavedSeconds * bytesPerSecond;
 		// For example, 600 s at 2 MB/s writes 1.2 GB: 10 + 16 = 26 seconds.
-		return 10 + (rewrites ? writing / 150_000_000 * 2 : 0);
-	}
+		return 10 + RewrittenBytes(unsavedSeconds, bytesPerSecond, rewrites) / 150_000_000 * 2;
+	}
+
+	/// How much longer a recording can go on, in seconds, before the disk is down to the
+	/// reserve. When the files are rewritten on saving, their copy has to fit as well.
+	public static double SecondsLeft(
+		long freeBytes,
+		double bytesPerSecond,
+		double unsavedSeconds = 0,
+		bool rewrites = false)
+	{
+		// With no known cost there is no known limit.
+		if (bytesPerSecond <= 0) return double.PositiveInfinity;
+		var usable = freeBytes - SpaceReserve
+		             - RewrittenBytes(unsavedSeconds, bytesPerSecond, rewrites);
+		// Each further second is written once now, and once more if saving rewrites it.
+		var perSecond = rewrites ? bytesPerSecond * 2 : bytesPerSecond;
+		// For example, 2.5 GB free with 600 s at 2 MB/s to rewrite leaves 0.8 GB at 4 MB/s:
+		// 200 seconds.
+		return Math.Max(0, usable / perSecond);
+	}
+
+	/// What saving writes a second time, in bytes: all that's unsaved when the files are
+	/// rewritten, and nothing otherwise.
+	private static double RewrittenBytes(
+		double unsavedSeconds,
+		double bytesPerSecond,
+		bool rewrites) =>
+		rewrites ? unsavedSeconds * bytesPerSecond : 0;
 
 	/// 3:07 under an hour, otherwise 1:03:07 — the way every card and label here shows a
 	/// recording's length.
@@ -123,6 +174,17 @@
 		return whole < 3600
 			? $"{whole / 60}:{whole % 60:00}"
 			: $"{whole / 3600}:{whole / 60 % 60:00}:{whole % 60:00}";
+	}
+
+	/// The label for the time a recording has left, such as 3:20 left; empty when there is no
+	/// known limit.
+	public static string TimeLeft(double secondsLeft)
+	{
+		if (!double.IsFinite(secondsLeft)) return "";
+		// It's an estimate, so from a minute up it moves in steps of ten seconds. Always rounded
+		// down, so the label never promises more than there is: 299.7 s shows as 4:50.
+		var step = secondsLeft < 60 ? 1 : 10;
+		return $"{Format(Math.Floor(secondsLeft / step) * step)} left";
 	}
 
 	public static string AudioTag(AudioSource audio, bool camera)
